Incident event types cannot be retired. Once an event type has been used by incident events, the only removal available is deleting it, and that is wrong for a type that recorded events still point to. The workaround is to set the expiry date by hand and call the general update. If that update fails, the object keeps a new expiry date that was never saved. We want a single call that expires an event type as of today or a given date, in its own transaction, and that leaves the object as it was when the save fails.

The class carries three state operations: Add, Update and Delete. Each one follows the same shape. It begins a transaction under a savepoint name of its own, runs the matching internal base method, and commits on success. On failure it rolls back and adds the rollback result to the failed one. If an exception escapes, it rolls back and adds an error result: 2031 for add, 2032 for update and 2033 for delete. None of the three throws. Failures always come back as a Result.

The gap is the life-cycle step between "in use" and "gone". Incident events hold a foreign key to this table, so deleting a type that events already reference probably fails or is refused. Even when it succeeds, the history loses its meaning. Callers already know the type has an expiry date, since code elsewhere constructs one with ExpireDate set to DateTime.Today and reads IsEffective. But retiring a type today means setting ExpireDate and calling Update yourself. If that update fails, the in-memory object still carries the unsaved expiry date. A later Update for an unrelated reason would then quietly persist it.

I want an Expire method that takes the date the type stops being effective, plus a parameterless Expire that uses DateTime.Today. Expire(DateTime) remembers the current ExpireDate and sets the new one, truncated with .Date so a caller passing DateTime.Now does not store a time of day. It then runs the same transaction pattern as the other operations, calling base.UpdateInternal. Whenever the final result is not a success, it puts the remembered ExpireDate back. I use var for the remembered value so the code is the same whether ExpireDate is a plain or a nullable DateTime. Both forms accept a DateTime assignment, which the existing usage relies on.

The obvious shortcut is to set the date and call Update(). I prefer a separate savepoint, ExpireSavePoint, for two reasons. First, the comment above the savepoint constants states the convention that each operation uses its own savepoint name, and that begin, commit and rollback pass the same one. Expire is a distinct operation and follows that rule. Second, Update is a public override on a class that is not sealed. A subclass that extends Update with extra work would have that work run on every expiry, which is probably not intended. Calling base.UpdateInternal directly keeps Expire limited to writing the row.

For the exception path I keep error code 2032 rather than inventing a new number. An expiry is an update of the row, and a code nothing else knows about would probably have no message behind it. The rollback result is still added before the error, exactly as in the other three methods. The caller gets both the rollback outcome and the error carrying the exception.

The restore covers every failing path, not only the exception. BeginTransaction can fail before anything runs. UpdateInternal can return a failure. CommitTransaction can fail after a successful update. The catch produces a failure too. A single check of result.IsSuccess after the transaction block restores the previous value in all of them. It does not need one restore per branch.

For example, take a type whose ExpireDate has never been set. Calling Expire(new DateTime(2024, 3, 31, 15, 0, 0)) sets ExpireDate to 31 March 2024 at midnight, writes it through UpdateInternal under the new savepoint and commits. The object and the row then agree. Today the nearest equivalent is to assign ExpireDate and call Update. On success that stores the full 15:00 timestamp. On a failed update it leaves the object saying 31 March 2024 15:00 while the row still holds the old value. With the new method, the same failed update leaves ExpireDate exactly as it was before the call, and the caller receives the failed Result with the rollback result attached.

Expire does not check whether the type is already expired, and it does not reject a date in the past. Moving an expiry date earlier or later is a legitimate correction. The business layer under UpdateInternal probably enforces whatever date rules the table has. Expire also does not touch the incident events that reference the type, since they must keep pointing at it.

Around the new methods I add documentation. The class summary gets a remark that event types are expired rather than deleted once events use them. Delete gets a remark pointing to Expire, so someone reading Delete learns of the softer option. The new savepoint constant goes beside the others, and the existing comment about one name per operation stays true. Add, Update and Delete keep their behaviour, savepoint names and error codes. The existing calls that construct an event type and call Add are unaffected.

A test should create an event type, call Expire with a date carrying a time of day, and assert both that the Result is a success and that a freshly loaded instance holds only the date part. A second test should force a failure, for instance by referring to an incident type that does not exist, as an existing test already does for Add. It should assert that the Result is not a success and that ExpireDate still holds its value from before the call. A third test can confirm that the parameterless overload stores DateTime.Today.

@@ -12,6 +12,10 @@
 	/// <summary>
 	///	This business class represents the Incident Event Type business class.  
 	/// </summary>
+	/// <remarks>
+	/// An event type that incident events already refer to should be retired with Expire rather
+	/// than removed with Delete, so that recorded events keep a valid type.
+	/// </remarks>
 	[System.Serializable()]
 	public class IncidentEventType : IncidentEventTypeBase, IIncidentEventType
 	{
@@ -25,6 +29,7 @@
 		/// </summary>
 		private const string UpdateSavePoint = "U_1167_9408";
 		private const string DeleteSavePoint = "D_1167_9408";
+		private const string ExpireSavePoint = "E_1167_9408";
 
 		#region constructors
 
@@ -153,6 +158,9 @@
 		/// <summary>
 		/// Deletes this persistent component.
 		/// </summary>
+		/// <remarks>
+		/// To retire an event type that is still referenced by incident events, use Expire instead.
+		/// </remarks>
 		/// <returns>A Result indicating success or failure.</returns>
 		/// <seealso cref="IComponent"></seealso>
 		public override Result Delete()
@@ -195,6 +203,70 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Expires this event type as of today.
+		/// </summary>
+		/// <returns>A Result indicating success or failure.</returns>
+		public Result Expire()
+		{
+			return Expire(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Expires this event type as of the given date and saves it in its own transaction.
+		/// </summary>
+		/// <param name="expireDate">The date the event type stops being effective; any time part is dropped.</param>
+		/// <returns>A Result indicating success or failure.</returns>
+		public Result Expire(DateTime expireDate)
+		{
+			// Result.
+			Result result = Result.Success;
+
+			// Keep the current expiry date so it can be restored if the save fails.
+			var previousExpireDate = ExpireDate;
+			ExpireDate = expireDate.Date;
+
+			// Start a transaction.
+			result = BeginTransaction(ExpireSavePoint);
+
+			if (result.IsSuccess)
+			{
+				try
+				{
+					// Write the new expiry date.
+					result = base.UpdateInternal();
+
+					// Commit runs only after a successful update.
+					if (result.IsSuccess)
+					{
+						// Commit the work done in the transaction.
+						result = CommitTransaction(ExpireSavePoint);
+					}
+					else
+					{
+						// Explicitly roll back the transaction.
+						result = result.Add(RollBackTransaction(ExpireSavePoint));
+					}
+				}
+				catch (Exception e)
+				{
+					// Add the exception as a result message.
+					result = result.Add(RollBackTransaction(ExpireSavePoint));
+					// An expiry is an update of the row, so it reports the update code 2032.
+					result = result.Add(new Result(2032, ResultSeverity.Error, e));
+				}
+			}
+
+			// Nothing was saved, so the object keeps the expiry date it had before the call.
+			if (!result.IsSuccess)
+			{
+				ExpireDate = previousExpireDate;
+			}
+
+			// Return the result.
+			return result;
+		}
+
 		#endregion
 
 	}
